The code that tracks which decorators cover each scale value is harder to follow than its job requires. It looks up the same value's decorator list over and over within a single pass, casts doubles to double, copies all the keys for a loop that changes nothing, and asks for the changed decorator's position again at every step when finding its place in the order. Please simplify it so that each pass reads as one clear sequence. Which visual is shown or hidden, the order of those calls and the order of decorators per value must all stay exactly as they are.

The class keeps a dictionary from a scale value to the decorators covering it, and only the first decorator in each list is drawn. The rules are small, but the code hides them behind repeated `_data[val]` expressions. A reader has to confirm each time that the key has not changed and that the same list comes back. That repetition is what I want to remove, without touching the rules.

In `OnDecoratorChanged`, the redraw branch walks `_data.Keys`, casts each key to the type it already has, and then looks the list up again. Walking the dictionary's pairs gives the key and the list together, so the test becomes `pair.Value[0] == source` and the redraw uses `pair.Key`. Walking the pairs visits entries in the same order as walking the keys, so redraws happen in the same sequence.

The collecting loop in `Update` copies all the keys first, and its comment justifies this by the removal in the loop below. That reason does not hold: the collecting loop only appends to `oldVals`, and the removal loop iterates `oldVals`, not the dictionary. The copy protects nothing, so I can walk the pairs directly. The comment has to change with it, because it would otherwise describe a copy that no longer exists. I want it to say why removal is safe, since that is the question the old comment was trying to answer.

In the removal loop, two nested conditions guard a single action: the decorator must be the one shown, and another must be waiting behind it. There is no else branch on either level, so they join into one condition with a local `decs`. The order of effects matters here. The next decorator is drawn first, then this one leaves the list, then its visual is hidden, and only then is an empty entry dropped. I keep exactly that sequence, because the existing comment says the position must not go blank.

The insertion part gains the most. Today it calls `ContainsKey`, perhaps adds a list, and then indexes the dictionary for every later step. Inside the `for` loop it also fetches `context.Gauge.Decorators` and calls `IndexOf(dec)` on every iteration, although neither depends on `i`. I use `TryGetValue` once, and take the collection and the decorator's own index once before the search. The loop then only advances while the existing decorator does not come later, which is the exact negation of the present break condition: `>` becomes `<=`.

Take decorators A, B and C at indexes 0, 1 and 2, with B being added to a value whose list is [A, C]. The present loop compares 0 > 1, continues, compares 2 > 1 and breaks with `i` at 1, giving [A, B, C]. It reads the dictionary eight times on the way, counting the final check of the first item, and calls `IndexOf` four times. The new loop sees 0 <= 1, moves on, sees 2 <= 1 fail, and also stops at 1. It needs one dictionary read and three `IndexOf` calls. A stays shown in both cases.

Now add A to a value holding [C]. Both forms stop at 0, hide C, insert A in front and then update A's visual. Dropping A from [A, C] runs the other way: C is drawn, A is removed and hidden, and [C] remains. Dropping A from [A] draws nothing new, hides A and removes the key. A decorator missing from the collection has index -1, and a listed one with index 0 or more still comes after it, so that odd case also lands where it does today.

I considered moving the position search into its own method. It has a single use and becomes a four-line `while`, so a separate method would mostly add a signature to read. I also considered filtering out values still covered while collecting, which would make `oldVals` truly hold only outdated values. That would reindent the whole removal loop for little gain, so the `newValues.Contains(val)` test stays where it is.

Holding `decs` in a local is safe because it is the same object the dictionary stores, so `Insert` and `Remove` act on the stored list. For a new key I have to assign the list to `decs` before adding it, so that the later steps see it. The one way the local could differ from a fresh lookup is if showing or hiding a visual called back into this manager for the same value. That is improbable, but worth checking in the decorator. The manager is created with no arguments and kept as custom data on the drawing context, and that continues to work because the type and its construction are unchanged.

Tests should record the show and hide calls in order, not only the end state. The useful cases are inserting in front, in the middle and at the end of an existing list, dropping a shown decorator with and without a successor, dropping a hidden one, and repeating a value in the new values. In the last case the list must hold the decorator once, while its visual is updated for each occurrence as it is now.

@@ -21,14 +21,13 @@
             else
             {
                 // Find all values handling the decorator, and update the visual.
-                foreach (var value in _data.Keys)
+                foreach (var pair in _data)
                 {
-                    var val = (double)value;
                     // Decorators behind the first one for a value stay hidden, so only values
                     // shown by the source are redrawn.
-                    if (_data[val][0] == source)
+                    if (pair.Value[0] == source)
                     {
-                        UpdateVisual(context, source, val);
+                        UpdateVisual(context, source, pair.Key);
                     }
                 }
             }
@@ -45,41 +44,38 @@
         {
             // Get a list of values currently handling the decorator.
             var oldVals = new List<double>();
-            // Iterates over a copy of the keys because entries are removed in the loop below.
-            foreach (var val in new List<double>(_data.Keys))
+            // Values are only collected here. Entries are removed in the next loop, which walks
+            // this list and not the dictionary.
+            foreach (var pair in _data)
             {
-                if (_data[val].Contains(dec))
+                if (pair.Value.Contains(dec))
                 {
-                    oldVals.Add(val);
+                    oldVals.Add(pair.Key);
                 }
             }
 
             // Now actually remove the decorator from outdated values.
-            foreach (var oldVal in oldVals)
+            foreach (var val in oldVals)
             {
-                var val = (double)oldVal;
                 if (!newValues.Contains(val))
                 {
-                    // Check if the visual is displayed by this decorator.
-                    if (_data[val][0] == dec)
+                    var decs = _data[val];
+                    // If the visual is displayed by this decorator and others exist - display the
+                    // next one instead.
+                    if (decs[0] == dec && decs.Count > 1)
                     {
-                        // If the other decorators exist - display them instead of this one.
-                        if (_data[val].Count > 1)
-                        {
-                            // The next decorator in order takes over the value before this one is
-                            // removed, so the position does not go blank.
-                            var newDec = _data[val][1];
-                            UpdateVisual(context, newDec, val);
-                        }
+                        // The next decorator in order takes over the value before this one is
+                        // removed, so the position does not go blank.
+                        UpdateVisual(context, decs[1], val);
                     }
 
-                    // Remove the value from the list.
-                    _data[val].Remove(dec);
+                    // Remove the decorator from the value's list.
+                    decs.Remove(dec);
                     // Hidden for every dropped value, whether or not this decorator was the one
                     // shown.
                     dec.HideVisual(context, val);
 
-                    if (_data[val].Count == 0)
+                    if (decs.Count == 0)
                     {
                         _data.Remove(val);
                     }
@@ -87,40 +83,37 @@
             }
 
             // Add the decorator to values that don't have it.
-            foreach (var newVal in newValues)
+            foreach (var val in newValues)
             {
-                var val = (double)newVal;
+                List<C1GaugeDecorator> decs;
                 // Add a key if it doesn't exist.
-                if (!_data.ContainsKey(val))
+                if (!_data.TryGetValue(val, out decs))
                 {
                     // A new key already holds the decorator, so the insertion below is skipped for
                     // it.
-                    _data.Add(val, new List<C1GaugeDecorator> { dec });
+                    decs = new List<C1GaugeDecorator> { dec };
+                    _data.Add(val, decs);
                 }
                 // Add a decorator to the key's decorator list.
-                if (!_data[val].Contains(dec))
+                if (!decs.Contains(dec))
                 {
-                    // Since the decorator was previously added, we should insert instead of adding.
-                    var i = 0;
                     // Inserts before the first decorator that comes later in Gauge.Decorators,
                     // which keeps each list in collection order.
-                    for (i = 0; i < _data[val].Count; i++)
+                    var decCont = context.Gauge.Decorators;
+                    var decIndex = decCont.IndexOf(dec);
+                    var i = 0;
+                    while (i < decs.Count && decCont.IndexOf(decs[i]) <= decIndex)
                     {
-                        var dec2 = _data[val][i];
-                        var decCont = context.Gauge.Decorators;
-                        if (decCont.IndexOf(dec2) > decCont.IndexOf(dec))
-                        {
-                            break;
-                        }
+                        i++;
                     }
-                    if (i == 0 && _data[val].Count > 0)
+                    if (i == 0 && decs.Count > 0)
                     {
-                        _data[val][0].HideVisual(context, val);
+                        decs[0].HideVisual(context, val);
                     }
-                    _data[val].Insert(i, dec);
+                    decs.Insert(i, dec);
                 }
                 // Update the visual.
-                if (_data[val][0] == dec)
+                if (decs[0] == dec)
                 {
                     UpdateVisual(context, dec, val);
                 }
